The chart screen's button handler mixes the bar chart and the pie chart in one stretch of code. It keeps asking, in opposite phrasings, which kind it is drawing. It even does so for every row of the loop, and the pie path fills arrays it never needs. The last moment of a day is also worked out separately for the initial date and for the search. Please untangle this so that each kind of chart reads on its own and each rule is stated once. Every chart, date range and message must stay exactly as today.

The click handler decides what kind of chart it is drawing by comparing by with "Amount", and it does so four times: once when it picks the query, once for the visibility of the axes, once inside the row loop and once after the loop. Two of those comparisons use != and two use ==. All four mean the same thing, namely whether this is the bar chart or a pie. A reader has to check the string and the direction each time to be sure of that.

The row loop is where this hurts most. It fills names and amounts for every row, and in the same body it adds a pie slice if the chart is not a bar chart. The arrays as a whole are only used afterwards, by the bar branch, which passes amounts to AddBar and names to the text labels of the X axis. On the pie path they are just a detour to hold the current row's two values. So one loop serves two jobs, and neither can be read without skipping over the other.

The second repetition is in the dates. The load handler sets the to-date picker to today plus 86399999 milliseconds, and the click handler adds the same number to the date part of the picker when the search goes by whole days. That number is one millisecond short of 24 hours, so both mean 23:59:59.999 of the day, but nothing in the code says so. The click handler also asks about DATEONLYSEARCH twice in a row, once for each end of the range.

I want a single private property, IsBar, that holds the comparison with "Amount", and two private methods, DrawBars and DrawSlices, each with its own loop. The handler then reads as a choice between them. It has to be a property computed on each read and not a field set when the object is built: by is a protected field that starts as "Amount", and Sales_Tax_Pie_Chart and V2_product_wise_pie_chart derive from this class and probably set it in their own constructors, after the base constructor has run. A value stored too early would treat those pies as bars.

Another way would be a virtual drawing method that the derived charts override. I decide against it. The two strings side and by already describe the variants, and overriding would spread the same slice code over several classes or need another class in between. Replacing by with an enum would be tidier in itself, but it would break the derived classes that assign a string. Private members leave everything that others can reach as it is.

For the dates, a small static EndOfDay takes the date part of its argument and adds the 86399999 milliseconds. DateTime.Today has no time of day, so taking its date part changes nothing for the load handler. In the click handler I read the setting once into whole_days, as DATEONLYSEARCH != "0". It matters that I keep the comparison with "0" there. The load handler changes the picker format only when the setting equals "1", so a value that is neither of the two, or a missing one, keeps the default format and still searches by whole days. That mismatch may be worth a look some day, but settling it would change results, so I leave both conditions alone.

Take a to-date of 2 March 2001, 10:30, with the setting at "1". The present lines strip the time and add the milliseconds, which gives 2 March 2001, 23:59:59.999. With EndOfDay the result is the same instant, and the from-date still falls back to midnight of its day. With the setting at "0", both versions pass 10:30 through untouched.

For the drawing, take a pie with nine rows. Today the ninth row has index 8, and 8 modulo the eight entries of colours is 0, so its slice is SteelBlue like the first. DrawSlices keeps the same index and the same modulo, so the colours and the order of the slices stay as they are. For a bar chart with two days, 139.00 and 31.50, both versions call AddBar once with those two amounts and set the two day names as labels on a text axis.

The failure order deserves some care too. Today the name is read before the amount, and in a pie the slices of earlier rows are already on the pane when a later amount fails to convert, while in a bar chart nothing has been added yet. Both new loops read name first and amount second, DrawSlices adds as it goes, and DrawBars adds only after its loop. The check for zero rows stays ahead of the drawing, so neither method ever gets an empty table from the handler.

The existing tests open the bar chart for a two-day range and for a single day given as both ends, and expect the days with their amounts, which covers the bar path and probably the end-of-day rule. They must pass without being touched. What I would like pinned down in addition is a pie with more than eight rows, checking names, values and the repeated first colour, and a search with DATEONLYSEARCH at "0", checking that the times reach the query unchanged.

@@ -15,6 +15,9 @@
         protected string side = "Sales", by = "Amount";
         static readonly Color[] colours = { Color.SteelBlue, Color.Orange, Color.SeaGreen, Color.Crimson, Color.MediumPurple, Color.Goldenrod, Color.Teal, Color.Gray };
 
+        // Read each time, as a derived chart may set by after this class is constructed.
+        private bool IsBar { get { return by == "Amount"; } }
+
         public sales_chart_amount_wise()
         {
             InitializeComponent();
@@ -23,7 +26,7 @@
         private void chart_Load(object sender, EventArgs e)
         {
             dtp_fromdate.Value = DateTime.Today.AddMonths(-1);
-            dtp_todate.Value = DateTime.Today.AddMilliseconds(86399999);
+            dtp_todate.Value = EndOfDay(DateTime.Today);
             if (GenConfig.Config.DATEONLYSEARCH == "1")
             {
                 dtp_fromdate.CustomFormat = dtp_todate.CustomFormat = "dd-MM-yyyy";
@@ -37,10 +40,11 @@
         {
             try
             {
-                DateTime FROM_DATE = (GenConfig.Config.DATEONLYSEARCH == "0") ? dtp_fromdate.Value : dtp_fromdate.Value.Date;
-                DateTime TO_DATE = (GenConfig.Config.DATEONLYSEARCH == "0") ? dtp_todate.Value : dtp_todate.Value.Date.AddMilliseconds(86399999);
+                bool whole_days = GenConfig.Config.DATEONLYSEARCH != "0";
+                DateTime FROM_DATE = whole_days ? dtp_fromdate.Value.Date : dtp_fromdate.Value;
+                DateTime TO_DATE = whole_days ? EndOfDay(dtp_todate.Value) : dtp_todate.Value;
                 DataTable dt;
-                if (by != "Amount")
+                if (!IsBar)
                     dt = MethordLib.Method.v2.chart_report.Get_pie_chart_Report(side, by, FROM_DATE, TO_DATE, GenConfig.Config.comp_id);
                 else if (side == "Purchase")
                     dt = MethordLib.Method.v2.chart_report.Get_Purchase_chart_Report(FROM_DATE, TO_DATE, GenConfig.Config.comp_id);
@@ -50,28 +54,17 @@
                 GraphPane pane = chart1.GraphPane;
                 pane.CurveList.Clear();
                 pane.Title.Text = this.Text;
-                pane.XAxis.IsVisible = pane.YAxis.IsVisible = (by == "Amount");
+                pane.XAxis.IsVisible = pane.YAxis.IsVisible = IsBar;
                 if (dt.Rows.Count == 0)
                 {
                     chart1.Invalidate();
                     MyMessageBox.ShowMessage("No Data Available", "error");
                     return;
                 }
-                string[] names = new string[dt.Rows.Count];
-                double[] amounts = new double[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    names[i] = dt.Rows[i]["name"].ToString();
-                    amounts[i] = Convert.ToDouble(dt.Rows[i]["amount"]);
-                    if (by != "Amount")
-                        pane.AddPieSlice(amounts[i], colours[i % colours.Length], 0, names[i]).LabelType = PieLabelType.Name_Value;
-                }
-                if (by == "Amount")
-                {
-                    pane.AddBar(side, null, amounts, Color.SteelBlue);
-                    pane.XAxis.Type = AxisType.Text;
-                    pane.XAxis.Scale.TextLabels = names;
-                }
+                if (IsBar)
+                    DrawBars(pane, dt);
+                else
+                    DrawSlices(pane, dt);
                 chart1.AxisChange();
                 chart1.Invalidate();
             }
@@ -81,6 +74,36 @@
             }
         }
 
+        private void DrawBars(GraphPane pane, DataTable dt)
+        {
+            string[] names = new string[dt.Rows.Count];
+            double[] amounts = new double[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                names[i] = dt.Rows[i]["name"].ToString();
+                amounts[i] = Convert.ToDouble(dt.Rows[i]["amount"]);
+            }
+            pane.AddBar(side, null, amounts, Color.SteelBlue);
+            pane.XAxis.Type = AxisType.Text;
+            pane.XAxis.Scale.TextLabels = names;
+        }
+
+        private static void DrawSlices(GraphPane pane, DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string name = dt.Rows[i]["name"].ToString();
+                double amount = Convert.ToDouble(dt.Rows[i]["amount"]);
+                pane.AddPieSlice(amount, colours[i % colours.Length], 0, name).LabelType = PieLabelType.Name_Value;
+            }
+        }
+
+        // 23:59:59.999 on the given day
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddMilliseconds(86399999);
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close();
